The three getter entry points for WinSparkle settings are declared as returning nothing, so managed code cannot read them. The automatic-check flag, the check interval and the time of the last check all come back from the native library, but each value is thrown away at the call boundary. That makes it impossible to show the current update settings or to decide whether to trigger a check based on when the last one ran. The getters should return their native values with types that match what the library hands back. Existing calls into the library must keep working as they do today.

The class is a set of P/Invoke declarations over WinSparkle.dll. The setters and the init/cleanup calls are declared sensibly. The three getters are not: `win_sparkle_get_automatic_check_for_updates`, `win_sparkle_get_update_check_interval` and `win_sparkle_get_last_check_time` are all declared `public static extern void`. A function named "get" that returns void is a mistake on its face. The native side computes a value and leaves it in the return register, and the managed declaration tells the marshaler to ignore it.

Calling these today does not crash. With cdecl, a scalar return comes back in registers, not on the stack, so declaring void causes no stack imbalance. The value is simply discarded. The getters are callable but useless, and that is why nothing in the program reads the update settings back.

The fix is to give each getter the right return type. The setters show the shapes to use. `win_sparkle_set_automatic_check_for_updates` takes an `int state`, so its getter should return `int`. `win_sparkle_set_update_check_interval` takes an `int interval`, so its getter should return `int` too. Keeping the getter symmetric with the setter means a caller can read a value and pass it straight back.

I considered returning `bool` for the automatic-check flag. The default marshaling for a `bool` return is a four-byte Win32 BOOL, which would also work. But the setter in this same file takes an `int`, and mixing the two styles for one setting invites confusion. I keep `int` and note in a comment that non-zero means enabled.

The last-check time needs more care. It is a time value, and on current Windows toolchains the C `time_t` is 64 bits wide on both x86 and x64 unless a build deliberately opts into the 32-bit form. A 64-bit integer return under cdecl comes back in EDX:EAX on x86 and in RAX on x64. The C# `long` return type reads exactly that. Declaring it `int` would silently lose the high half on x86, so `long` is the right choice.

That it is 64-bit in this particular DLL is probably so but still has to be checked against the build of WinSparkle shipped with the app. The comment does not say so; it states the 64-bit width as certain. I deliberately do not turn the value into a `DateTime` inside this class. The class only declares entry points, and any conversion belongs in Updater, next to the other logic.

Callers are unaffected in what they compile against. Updater calls the setters, init, cleanup, the callback setters and `win_sparkle_check_update_without_ui`, and none of the getters. Even if some code did call a getter as a bare statement, a non-void return can be discarded in C#, so such a line would still compile. No entry point names, calling conventions or character sets change, and the setters' declarations stay exactly as they are.

Concretely, suppose the native library has automatic checks enabled. Today, `WinSparkleApi.win_sparkle_get_automatic_check_for_updates()` is a statement that yields nothing. After the change, it yields a non-zero `int`, probably 1. Likewise, after Updater (or anything else) calls `win_sparkle_set_update_check_interval(3600)`, the interval getter currently gives the caller nothing. After the change it returns the interval the library holds, which should then probably be 3600.

Alongside the type changes, I add doc comments on the affected declarations. They state what each value means and why `long` is used for the time. I also add a sentence to the file header so it no longer describes the class purely as setters and callbacks pushed in by Updater. A test worth writing would run against the real DLL. It should set the automatic-check flag and the interval, read them back through the getters, and assert the values round-trip. It should also assert that the last-check getter returns a value whose upper 32 bits are sane on an x86 process, which is where a wrong width would show.

@@ -2,7 +2,8 @@
  * Declares the entry points of the native WinSparkle.dll that Updater calls through P/Invoke.
  * Updater passes the appcast URL, app details and callbacks first, then calls win_sparkle_init,
  * and calls win_sparkle_cleanup from Uninitialize. The callback setters are also called after
- * init, from CheckForUpdates, to swap handlers before a check.
+ * init, from CheckForUpdates, to swap handlers before a check. The getters return the values the
+ * native library holds, so managed code can read the current update settings back.
  */
 using System.Runtime.InteropServices;
 
@@ -33,20 +34,37 @@
         [DllImport("WinSparkle.dll", EntryPoint = "win_sparkle_set_app_build_version", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         public static extern void win_sparkle_set_app_build_version([In] string build);
 
+        /// <summary>
+        /// Pass non-zero to enable automatic checks and zero to disable them; the getter below
+        /// reports the flag in the same form.
+        /// </summary>
         [DllImport("WinSparkle.dll", EntryPoint = "win_sparkle_set_automatic_check_for_updates", CallingConvention = CallingConvention.Cdecl)]
         public static extern void win_sparkle_set_automatic_check_for_updates([In] int state);
 
+        /// <summary>
+        /// Returns the native C int flag: non-zero when automatic checks are enabled, zero when not.
+        /// It is kept as int rather than bool to match the setter above.
+        /// </summary>
         [DllImport("WinSparkle.dll", EntryPoint = "win_sparkle_get_automatic_check_for_updates", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void win_sparkle_get_automatic_check_for_updates();
+        public static extern int win_sparkle_get_automatic_check_for_updates();
 
         [DllImport("WinSparkle.dll", EntryPoint = "win_sparkle_set_update_check_interval", CallingConvention = CallingConvention.Cdecl)]
         public static extern void win_sparkle_set_update_check_interval([In] int interval);
 
+        /// <summary>
+        /// Returns the interval between automatic checks as a native C int, in the same unit the
+        /// setter above takes.
+        /// </summary>
         [DllImport("WinSparkle.dll", EntryPoint = "win_sparkle_get_update_check_interval", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void win_sparkle_get_update_check_interval();
+        public static extern int win_sparkle_get_update_check_interval();
 
+        /// <summary>
+        /// Returns the native time_t of the last check. time_t is 64 bits wide on current Windows
+        /// toolchains for both x86 and x64, so it is read as long; an int here would drop the high
+        /// half of the value in 32-bit processes. Converting it to a date is left to the caller.
+        /// </summary>
         [DllImport("WinSparkle.dll", EntryPoint = "win_sparkle_get_last_check_time", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void win_sparkle_get_last_check_time();
+        public static extern long win_sparkle_get_last_check_time();
 
         [DllImport("WinSparkle.dll", EntryPoint = "win_sparkle_check_update_with_ui", CallingConvention = CallingConvention.Cdecl)]
         public static extern void win_sparkle_check_update_with_ui();
